In the return-to-title event dialog, editing the shared ending list can change which ending the event points to. Afterwards the picker goes back to the same row, whatever ending now sits there, and with nothing picked it jumps to the first row. The author can confirm the wrong ending without noticing.

The picked ending should stay picked wherever it moves. If it was removed, nothing should be picked, and OK should store -1 as the ending id. With an empty entry or nothing picked, an ending just created should be picked; failing that, the picker should stay as it was.

The image next to the combo box is the only route from this dialog to the shared ending list, and an author uses it while deciding which ending a return-to-title event leads to. The list can come back with endings renamed, moved, added or removed. What the dialog picks afterwards matters, because btnOk_Click takes the Endingid of whatever is selected and stores it in EndID.

Today Image_MouseLeftButtonDown reads two things from the selection, the Endingid and the SelectedIndex. The id goes to EndSettingWindow and is not used to choose the row afterwards. Once the combo box is bound again, the handler compares selectedIndex with the new Count and, if it is smaller, selects that row. A row number says nothing about which ending is there, so this is right only while the order is untouched.

Take a list with ids 10, 11, 12, -1, -1 and the event pointing at 11, so row 1 is selected. The author opens the list, deletes 10 and confirms, and the list returns as 11, 12 and some placeholders. Under the present lines selectedIndex is 1, row 1 now holds 12, and OK writes 12 into the event. Under the new lines the handler looks for 11, finds it at row 0, and OK writes 11.

The second weakness is the starting value. selectedIndex begins at 0 and changes only when something is selected. Suppose the event has EndID 9, no entry has that id, and nothing is picked. The author opens the ending list just to fix a name and confirms. Today row 0 becomes selected, so OK replaces 9 with the id of the first ending. With the new lines the index starts at -1, nothing is created, the picker stays empty and EndID keeps 9.

IniteEndlist already answers the question correctly when the window loads: it matches on Endingid and the first hit wins. The natural step is to make that search reusable, so I move it into SelectEndingById, which returns whether it found a match and clears the selection when it did not. IniteEndlist calls it with the event's EndID and gives the same result as its own loop, including the first placeholder for an EndID of -1. The flag variable has no further purpose there.

Calling IniteEndlist again after the dialog would be shorter, but it would be wrong. It selects by _eventBackTitle.EndID, which is what the event held before OK, not what the author has picked since. Someone who changed the picker from 10 to 12 and then opened the list would find it back on 10. The id has to come from the current selection, which the handler already captures in num.

Matching by id does not help when the selection is a placeholder, since every placeholder carries -1. Yet this is probably the most common reason to open the list: there is no ending yet, and the author goes to make one. For that case, and when nothing is picked, I want the created ending selected. CollectEndingIds records the real ids before EndSettingWindow is constructed, and an ending counts as created when its id is neither -1 nor among those. I store plain integers because the other window may work on the same entry objects, and a list of references could change under us.

Several endings may be created in one visit, so there has to be a rule. If the picker stood on a placeholder and that same row now holds a created ending, that row wins, because filling in the selected blank row is the clearest sign of intent. Otherwise the first created ending in list order is taken. With ids 10, 11, -1, -1, -1 and row 3 selected, a return of 10, 11, 12, 13, -1 gives 13. With nothing selected, the same return gives 12.

A created ending never displaces a real one. If 11 is picked and 13 is added, the picker stays on 11. I considered jumping to the newest ending every time, but that would again change the event's target as a side effect of maintaining the list, which is exactly the problem here. The extra click to choose 13 is a fair price.

Removal needs more than an empty picker. The present OK code leaves EndID alone when SelectedItem is null, which suits an event whose id had no match from the start. If the author deletes the picked ending, though, keeping the old value would leave the event pointing either at something that no longer exists or at an ending they had already moved away from. So _pickedEndingGone is set when a selection existed and cannot be found again, and btnOk_Click then stores -1, the value that picking a placeholder already stores. It has no effect while something is selected, so it needs no reset when the author makes a new choice.

That flag also covers a smaller case. If a placeholder was picked and the list comes back with no placeholder and nothing new, the picker is empty and OK still stores -1, just as the picked placeholder would have. If placeholders remain, the first one is selected. It may be a different row from before, but all of them store the same id, so the event is unaffected.

The number -1 now carries meaning in several spots, so I give it the private name NoEndingId and use it for the padding entries and the handler's starting id as well. The value itself stays the same, because it ends up in events. CollectEndingIds checks GlobalTempVar.EndSetting and its list for null in the same way IniteEndlist does, so taking the record does not introduce a failure before the other window has even opened. The caller builds this window, passes it texts and an event, and looks at isClear, and none of those members change shape.

One assumption remains to be checked: that EndSettingWindow keeps an existing ending's Endingid and gives a new one an id not already in use. If it renumbered by position, an id would be no steadier than a row. The code that plays the event should probably also be checked for an event marked as an ending with EndID -1, although choosing a placeholder can already produce that today.

Tests should pin the outcome by id rather than by row. The useful cases are deleting an entry above the picked one, reordering, deleting the picked one and confirming with -1 stored, and renaming with nothing picked while EndID stays at 9. Beyond those, filling the selected placeholder, creating two endings with nothing picked, and creating one while a real ending is picked cover the remaining branches. A last check that loading still selects the first match for EndID would guard the search that both paths now share.

@@ -5,7 +5,8 @@
  * the ending combo box. OK writes the values back into the same object and sets returnEvent before
  * closing. Cancel and Clear close without writing; Clear also raises isClear for the caller.
  * Clicking the image opens EndSettingWindow to edit the shared ending list, then rebinds the combo
- * box. HardMode forces a blank event and hides Clear.
+ * box. A picked ending stays picked by its id; with no real ending picked, one created there is
+ * selected. HardMode forces a blank event and hides Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         /// </summary>
         public bool isClear;
 
+        /// <summary>
+        /// Endingid of the padding placeholders, and the EndID stored when no real ending is
+        /// picked.
+        /// </summary>
+        private const int NoEndingId = -1;
+
+        /// <summary>
+        /// Set when the picked entry is no longer in the ending list after that list was edited.
+        /// OK then stores NoEndingId instead of keeping the event's previous EndID.
+        /// </summary>
+        private bool _pickedEndingGone;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EditBackTitleWindow()
         {
@@ -112,7 +125,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void IniteEndlist()
         {
-            bool flag = false;
             // Pads the shared list in place to five entries, using placeholders whose Endingid is
             // -1, and the padding stays in GlobalTempVar. For example, a list of 2 gets 3
             // placeholders, while a list of 5 or more gets none.
@@ -122,7 +134,7 @@
                 for (int i = 0; i < num; i++)
                 {
                     EndSetingDetail endSetingDetail = new EndSetingDetail();
-                    endSetingDetail.Endingid = -1;
+                    endSetingDetail.Endingid = NoEndingId;
                     GlobalTempVar.EndSetting.EndSetinglist.Add(endSetingDetail);
                 }
             }
@@ -130,21 +142,105 @@
             {
                 com_endlist.ItemsSource = GlobalTempVar.EndSetting.EndSetinglist;
                 com_endlist.DisplayMemberPath = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(92);
-                // Matching is by id, not by position, and the first hit wins. An EndID of -1
-                // selects the first placeholder when padding was added.
-                for (int j = 0; j < GlobalTempVar.EndSetting.EndSetinglist.Count; j++)
-                {
-                    if (GlobalTempVar.EndSetting.EndSetinglist[j].Endingid == _eventBackTitle.EndID)
+                // An EndID of -1 selects the first placeholder when padding was added.
+                SelectEndingById(_eventBackTitle.EndID);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given Endingid and returns true. Matching is by id, not by
+        /// position, and the first hit wins. With no match the selection is cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SelectEndingById(int endingId)
+        {
+            for (int i = 0; i < GlobalTempVar.EndSetting.EndSetinglist.Count; i++)
+            {
+                if (GlobalTempVar.EndSetting.EndSetinglist[i].Endingid == endingId)
+                {
+                    com_endlist.SelectedItem = GlobalTempVar.EndSetting.EndSetinglist[i];
+                    return true;
+                }
+            }
+            com_endlist.SelectedIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the ids of the real endings in the shared list, leaving out placeholders.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> CollectEndingIds()
+        {
+            List<int> ids = new List<int>();
+            if (GlobalTempVar.EndSetting != null && GlobalTempVar.EndSetting.EndSetinglist != null)
+            {
+                foreach (EndSetingDetail detail in GlobalTempVar.EndSetting.EndSetinglist)
+                {
+                    if (detail.Endingid != NoEndingId)
                     {
-                        com_endlist.SelectedItem = GlobalTempVar.EndSetting.EndSetinglist[j];
-                        flag = true;
-                        break;
+                        ids.Add(detail.Endingid);
                     }
                 }
-                if (!flag)
-                {
-                    com_endlist.SelectedIndex = -1;
-                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is a real ending whose id is not among the known ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCreatedEnding(EndSetingDetail detail, List<int> knownIds)
+        {
+            return detail.Endingid != NoEndingId && !knownIds.Contains(detail.Endingid);
+        }
+
+        /// <summary>
+        /// Selects an ending created since knownIds was collected. Returns false, leaving the
+        /// selection alone, when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SelectCreatedEnding(List<int> knownIds, int previousIndex)
+        {
+            // A picked placeholder that was filled in wins over other created endings.
+            if (previousIndex >= 0 && previousIndex < GlobalTempVar.EndSetting.EndSetinglist.Count
+                && IsCreatedEnding(GlobalTempVar.EndSetting.EndSetinglist[previousIndex], knownIds))
+            {
+                com_endlist.SelectedIndex = previousIndex;
+                return true;
+            }
+            for (int i = 0; i < GlobalTempVar.EndSetting.EndSetinglist.Count; i++)
+            {
+                if (IsCreatedEnding(GlobalTempVar.EndSetting.EndSetinglist[i], knownIds))
+                {
+                    com_endlist.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the selection after the ending list was edited. previousIndex is -1 when
+        /// nothing was selected before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreEndingSelection(int previousId, int previousIndex, List<int> knownIds)
+        {
+            // Only a placeholder or an empty selection gives way to a created ending. A real
+            // ending is never swapped for another one.
+            if (previousId == NoEndingId && SelectCreatedEnding(knownIds, previousIndex))
+            {
+                return;
+            }
+            if (previousIndex < 0)
+            {
+                com_endlist.SelectedIndex = -1;
+                return;
+            }
+            if (!SelectEndingById(previousId))
+            {
+                _pickedEndingGone = true;
             }
         }
 
@@ -210,12 +306,16 @@
             // Only the Yes radio decides IsOutBGM; the state of No is not read.
             _eventBackTitle.IsOutBGM = radioBtnYes.IsChecked.Value;
             _eventBackTitle.IsEnding = chb_end.IsChecked.Value;
-            // With nothing selected, EndID keeps its previous value. Choosing a padding
-            // placeholder stores -1.
+            // With nothing selected, EndID keeps its previous value, unless the picked entry was
+            // removed from the list. That case and choosing a padding placeholder both store -1.
             if (com_endlist.SelectedItem != null)
             {
                 EndSetingDetail endSetingDetail = (EndSetingDetail)com_endlist.SelectedItem;
                 _eventBackTitle.EndID = endSetingDetail.Endingid;
+            }
+            else if (_pickedEndingGone)
+            {
+                _eventBackTitle.EndID = NoEndingId;
             }
             // The caller reads this back through ReturnEvent after the window closes with isOk
             // set.
@@ -248,19 +348,22 @@
 
         /// <summary>
         /// Passes the selected entry's Endingid to EndSettingWindow, or -1 when nothing is
-        /// selected.
+        /// selected. Once the list is confirmed there, the selection follows the ending's id.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            int num = -1;
-            int selectedIndex = 0;
+            int num = NoEndingId;
+            int selectedIndex = -1;
             if (com_endlist.SelectedItem != null)
             {
                 EndSetingDetail endSetingDetail = (EndSetingDetail)com_endlist.SelectedItem;
                 selectedIndex = com_endlist.SelectedIndex;
                 num = endSetingDetail.Endingid;
             }
+            // Collected before the dialog exists, so that endings created in it can be told apart
+            // even if it works on the same entry objects.
+            List<int> knownIds = CollectEndingIds();
             EndSettingWindow endSettingWindow = new EndSettingWindow(num);
             endSettingWindow.ShowDialog();
             if (endSettingWindow.Isok)
@@ -271,13 +374,9 @@
                 com_endlist.ItemsSource = null;
                 com_endlist.ItemsSource = GlobalTempVar.EndSetting.EndSetinglist;
                 com_endlist.DisplayMemberPath = btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(92);
-                // The selection is restored by position, not by id. Index 3 returns only if the
-                // new list has at least 4 entries. With no prior selection, selectedIndex stays 0,
-                // so the first entry becomes selected.
-                if (selectedIndex < GlobalTempVar.EndSetting.EndSetinglist.Count)
-                {
-                    com_endlist.SelectedIndex = selectedIndex;
-                }
+                // The selection is restored by id, because the edit may have moved or removed
+                // entries. The old position only helps to find a placeholder that was filled in.
+                RestoreEndingSelection(num, selectedIndex, knownIds);
             }
         }
     }
